A saved scene object can carry free-form extra strings, but a new object has no place to put them. Anyone storing one must first check for a missing dictionary, and anyone reading one must check again. Let callers set, replace and remove a single extra string directly on the object, and read one with a fallback. Removing the last one should leave the object as if it never had any. The saved format must not change.

The extra strings live in additionalDataStrings, a public Dictionary field that starts as null and is marked with a null DefaultValue. That is a sensible resting state for an object with nothing extra to save, but it leaves the bookkeeping to whoever uses the field. The first writer has to create the dictionary, every later writer has to find out whether someone already did, and every reader has to allow for both a null dictionary and a missing key. The contract class owns that null convention, so it is the right place to handle it.

The shortest remedy would be to initialise the field with an empty dictionary, but I don't want that. It would contradict the declared default of null, and it would change what existing code sees on an untouched object. The serializer reads and works with this field directly, so I leave its type, its tag 8 and its starting value alone. Two ordinary methods beside the data members are enough. They carry no ProtoMember attribute, so they add nothing to the contract.

SetAdditionalString creates the dictionary on first use and assigns through the indexer, so a second value for the same key replaces the first. I let a null value mean removal, because a key with no string behind it carries no information and a separate removal method would be one more thing to learn. When a removal empties the dictionary, the field goes back to null, so the object returns to the declared default instead of holding an empty collection. Removing from an object that has no dictionary does nothing, and in particular does not create one.

Take a fresh ProtoGameObject. Today, writing additionalDataStrings["colour"] = "red" on it throws a NullReferenceException. With the new method, SetAdditionalString("colour", "red") leaves a dictionary with one entry, and GetAdditionalString("colour", "none") returns "red". Asking for "size" with the same fallback returns "none", whereas indexing the dictionary for that key throws a KeyNotFoundException. Calling SetAdditionalString("colour", null) afterwards puts the field back to null.

Tests should pin down those steps, plus replacing a value, and removing one of two keys, where the other must survive and the dictionary must stay. An empty string deserves its own case: it is a real value, so it is stored and returned, not treated as removal. Code that writes to the field directly can still put a null value in it, and the getter then returns that null, since the key does exist. A null key is not given special meaning; once a dictionary is there, it raises the usual ArgumentNullException. A save and load round trip with one extra string would also be worth having, to confirm that the lazily created dictionary is written like any other.

@@ -49,6 +49,7 @@
     [DefaultValue(0)]
     public int parentGameObjectSceneID = 0;
 
+    // Null while there are no extra strings. SetAdditionalString creates it when needed.
     [ProtoMember(8, IsRequired = false)]
     [DefaultValue(null)]
     public Dictionary<string, string> additionalDataStrings = null;
@@ -56,6 +57,38 @@
     [ProtoMember(9, IsRequired = false)]
     [DefaultValue(null)]
     public byte[] additionalDataBytes = null;
+
+    /**
+     * Stores an extra string under the given key, replacing any earlier one.
+     *
+     * A null value removes the key. Removing the last key sets the dictionary
+     * back to null, as on an object that never had extra strings.
+     */
+    public void SetAdditionalString(string key, string value) {
+      if (value == null) {
+        if (additionalDataStrings != null && additionalDataStrings.Remove(key) && additionalDataStrings.Count == 0) {
+          additionalDataStrings = null;
+        }
+        return;
+      }
+
+      if (additionalDataStrings == null) {
+        additionalDataStrings = new Dictionary<string, string>();
+      }
+      additionalDataStrings[key] = value;
+    }
+
+    /**
+     * Returns the extra string stored under the given key, or the fallback
+     * if there is no such key.
+     */
+    public string GetAdditionalString(string key, string fallback) {
+      string value;
+      if (additionalDataStrings != null && additionalDataStrings.TryGetValue(key, out value)) {
+        return value;
+      }
+      return fallback;
+    }
 
     public override string ToString() {
       // isActive, the parent ID and the extra data are left out of this text.
